On the leaderboard screen the loading popup appears the instant friend scores start loading, so a quick load makes it flash on and off. Show it only when loading outlasts the short popup delay the screen already defines, and never after loading has ended.

SetState calls loadingPopup.ShowLoading() directly as soon as the state becomes ShowLoading. The class declares _delayBeforeShowLoadingPopupSeconds as 0.15f, but the branch that shows the popup does not consult it, so even the shortest load puts the popup on screen. With a load of about 0.05 seconds, the player sees a popup blink for a few frames and learns nothing from it.

I want only the popup to wait. Delaying the state change itself would be the wrong place, because the animator trigger just above depends on currentState too and should keep reacting at once. So SetState starts a small coroutine in the loading branch, and that coroutine calls ShowLoading() when the delay is over. SetState also stops any pending wait before it branches, which covers leaving the loading state early as well as entering it again. I start and stop it by name, since a coroutine started by string is stopped by string.

For timing I compare against Time.realtimeSinceStartup and do not use WaitForSeconds. The latter follows the time scale, so if the screen is opened while the game is paused at scale zero, the popup would never come up, whereas today it does. Disabling the game object ends the coroutine, so a wait cut off that way has to begin again when the screen returns; OnEnable probably reapplies the current state and so restarts it, which is worth checking.

A 0.05 second load shows the popup immediately under the present lines and not at all under the new ones. A 2 second load shows it at once today; afterwards it appears on the first frame at or past 0.15 seconds and stays until the state changes. A test should pin down both cases, plus a sign-out during the wait, after which ShowLoading() must not be called. It should also run the long load with the time scale at zero.

@@ -20,6 +20,7 @@
         ShowLeaderBoards,
     }
 
+    // Loads that finish sooner than this never show the popup.
     const float _delayBeforeShowLoadingPopupSeconds = 0.15f;
 
     const string AnimatorLeaderBoardOnTriggerKey = "on";
@@ -176,6 +177,20 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the popup still appears when the time scale is zero.
+    /// </summary>
+    IEnumerator ShowLoadingPopupDelayed()
+    {
+        float showTime = Time.realtimeSinceStartup + _delayBeforeShowLoadingPopupSeconds;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+        }
+
+        loadingPopup.ShowLoading();
     }
 
     /// <summary>
@@ -225,9 +240,12 @@
             ? AnimatorLeaderBoardOnTriggerKey 
             : AnimatorLeaderBoardOffTriggerKey);
 
+        // A popup still waiting from an earlier loading state must not appear in the new one.
+        StopCoroutine("ShowLoadingPopupDelayed");
+
         if (currentState == LeaderBoardScreenState.ShowLoading)
         {
-            loadingPopup.ShowLoading();
+            StartCoroutine("ShowLoadingPopupDelayed");
         }
         else 
         {
